The customs office row exposes its name, three street columns, post code, city, state, telephone, fax and email only as separate values, and nothing puts them together. Anyone printing an office on a document has to decide alone how to skip blank streets and join post code and city. We want the office to supply its postal address and its contact details as ready-to-print lines. Blank parts should leave no gaps or stray separators, and a state that merely repeats the city should not be printed twice. Contact captions must come from the caller. Stored values and existing members stay as they are.

The row treats an address purely as storage. The comment above Street1 says so outright: three separate nullable columns, and no code here combines them. Each property hands its value to SetColumnValue and leaves it there, which is right for persistence but leaves the composition of an address to whoever needs one.

That composition is not as trivial as it looks. The entity columns for Street1, City and TelephoneNumber all pass true as their nullable flag, so gaps are an expected state of the data. Any consumer that concatenates them has to handle those gaps, and two consumers can easily handle them differently. The rules depend only on this row's own columns, so I want them to live on the row.

Take an office with Street1 "Hauptstrasse 5", Street2 null and Street3 "Gebaeude B". Today the row offers three separate values, and a caller writing one per line gets an empty line in the middle unless it checks for it. With GetStreetLines the same row yields a list of two entries, "Hauptstrasse 5" and "Gebaeude B", in that order. A column holding only spaces is treated like the null one, because on paper both look the same.

The city line is the part with real decisions in it. I put the post code before the city with a space between, and the state after a comma. With post code "80331", city "Muenchen" and state "Bayern" the result is "80331 Muenchen, Bayern". With only post code "1010" filled, it is "1010", with no trailing space or comma. If all three are blank, GetCityLine returns null, so there is nothing to print.

City states need their own rule. For post code "10117", city "Berlin" and state "Berlin", a plain join produces "10117 Berlin, Berlin", which reads like a mistake. I compare the trimmed state with the trimmed city, ignoring case, and drop the state when they match. The comparison is ordinal because the outcome should not depend on the culture of the machine that prints. When state and city are both blank they also compare equal, and the line correctly falls back to the post code or to null.

Contact details differ from the postal part in that the bare value is ambiguous: a telephone number and a fax number look alike. They need a caption, but a caption is text in some language, and a data row is the wrong place to pick one. So GetContactLines takes the three captions from the caller. With captions "Tel." and "Fax", telephone "030 1234" and no fax number, the list has "Tel. 030 1234" and no fax line. A caption is never printed without a value behind it, while a value without a caption is still printed alone.

I considered folding the contact lines into the address block behind a boolean. I prefer keeping them apart: an address field on a form normally wants only name, street and city, and a flag would drag three caption arguments into a call that does not need them. A caller that wants both can ask for both and place the second list where its layout puts it.

I also considered get-only properties instead of methods, since every column value on the row is a property. The members here that are not for binding carry BindingBrowsable(false), which suggests that properties are offered to data binding by default. Composed text is not a column, and methods keep it out of grids without further attributes. They also make it plain that each call builds a new list, which a caller may extend without touching the row.

Another route would be to clean the values in the setters, trimming or turning blanks into null on the way in. That changes what gets saved and probably marks rows as modified that nobody meant to change, and it does nothing for data already stored. Composing on read leaves every setter as it is, so the stored text and its spacing survive exactly.

The country is deliberately absent from the lines. The row is tied to a country through CountryIDEntityColumn in the "Country_EuCustomsOffice" relation, so what it holds itself is an identifier rather than a printable name. Whether the country belongs on the label, and in which language, depends on where the document goes. The returned list is open, so the caller can append that line itself, and the comment on GetAddressLines says so.

The white space and joining rules go into small private static helpers, so that name, streets, city and contacts all share one idea of what blank means. TrimToNull reduces null and white space to the same null, and JoinFilled uses the separator only when both sides have text. I avoid newer framework conveniences and stay with Trim and a length check, because I have not confirmed the target framework and nothing is lost by it. List and IList do need System.Collections.Generic imported.

Two comments have to move with this. The remark that no code here combines the streets becomes false, so it now points to the method that does while still saying the columns are stored separately. The class summary describes only columns, and it should mention the composed lines too. The existing column fields and properties keep their names and signatures, so the relations built on CountryIDEntityColumn and EuCustomsOfficeIDEntityColumn are unaffected.

EuCustomsOffice is sealed and derives from this class, so it receives the new methods without any work of its own. I make the public ones virtual like the properties around them, which lets it override the layout if it ever has to. One thing to check is whether it already has a method with one of these names; that would probably compile with a hiding warning, but it deserves a look. A street value that itself contains a line break is passed through inside one entry, since splitting it would be guessing at the intent.

Tests should pin the street gap with Street2 null and again with Street2 as spaces, and the order of the remaining lines. For the city line they should cover all three parts, each part alone, none at all, and state equal to city in different case. For contacts they should check that a missing number drops its caption and that a null caption still prints the value. One test should confirm that after building the lines a padded value such as " 80331 " still reads back with its spaces, and another that a fully blank address leaves GetAddressLines with the name only.

@@ -2,13 +2,17 @@
 // generated entities beside them; the DataRow holds the columns its DataTable in this part names, typed as 020's EuCustomsOfficeDataRow types them.
 namespace CYRETIX.Sequoia.DataProviders.Declaration.DevForce {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data;
   using FensaFen.Persistence;
   using FensaFen.Persistence.Rdb;
   using FensaFen.Util;
 
-  /// <summary>The columns of the <see cref="EuCustomsOffice"/> entity.</summary>
+  /// <summary>
+  /// The columns of the <see cref="EuCustomsOffice"/> entity, and the address and contact lines
+  /// composed from them for printing.
+  /// </summary>
   [Serializable]
   public abstract class EuCustomsOfficeDataRow : DeclarationBusinessObjectBase, IRdbEntity {
     /// <summary>
@@ -141,7 +145,8 @@
 
     /// <summary>
     /// Street1, Street2 and Street3 are three separate nullable columns, each with its own
-    /// metadata, DataColumn and property. No code here combines them.
+    /// metadata, DataColumn and property. GetStreetLines further down reads the three together and
+    /// skips the blank ones, without changing what is stored.
     /// </summary>
     public static readonly EntityColumn Street1EntityColumn = new EntityColumn(typeof(EuCustomsOffice), "Street1", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
 
@@ -176,6 +181,19 @@
       set { SetColumnValue(Street3Column, value); }
     }
 
+    /// <summary>
+    /// The filled street columns, trimmed and in column order. A column that is null or holds only
+    /// white space is left out, so a gap between Street1 and Street3 does not become an empty
+    /// line. The list is new on every call, and empty when no street is stored.
+    /// </summary>
+    public virtual IList<string> GetStreetLines() {
+      List<string> lines = new List<string>();
+      AddFilledLine(lines, Street1);
+      AddFilledLine(lines, Street2);
+      AddFilledLine(lines, Street3);
+      return lines;
+    }
+
     public static readonly EntityColumn CityEntityColumn = new EntityColumn(typeof(EuCustomsOffice), "City", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -209,6 +227,21 @@
       set { SetColumnValue(PostCodeColumn, value); }
     }
 
+    /// <summary>
+    /// Post code, city and state as one line, for example "80331 Muenchen, Bayern". Blank parts
+    /// are left out together with their separator. Returns null when all three are blank.
+    /// </summary>
+    public virtual string GetCityLine() {
+      string line = JoinFilled(PostCode, " ", City);
+      string state = TrimToNull(State);
+      // In a city state both columns hold the same name, which is printed only once. Two blank
+      // values also compare equal here, and then there is no state to append either.
+      if (string.Equals(state, TrimToNull(City), StringComparison.OrdinalIgnoreCase)) {
+        return line;
+      }
+      return JoinFilled(line, ", ", state);
+    }
+
     public static readonly EntityColumn TelephoneNumberEntityColumn = new EntityColumn(typeof(EuCustomsOffice), "TelephoneNumber", typeof(string), true, false, false, DataSourceAccessType.ReadWrite);
 
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -240,6 +273,20 @@
     public virtual string EmailAddress {
       get { return (string)GetColumnValue(EmailAddressColumn, typeof(string), true); }
       set { SetColumnValue(EmailAddressColumn, value); }
+    }
+
+    /// <summary>
+    /// Telephone, fax and email, one line each and in this order, with the caller's label in front
+    /// of the value. The labels are parameters because their language depends on the document. A
+    /// blank value drops its whole line, label included. A blank label leaves the value on its
+    /// own. The list is new on every call, and empty when no contact detail is stored.
+    /// </summary>
+    public virtual IList<string> GetContactLines(string pTelephoneLabel, string pFaxLabel, string pEmailLabel) {
+      List<string> lines = new List<string>();
+      AddLabelledLine(lines, pTelephoneLabel, TelephoneNumber);
+      AddLabelledLine(lines, pFaxLabel, FaxNumber);
+      AddLabelledLine(lines, pEmailLabel, EmailAddress);
+      return lines;
     }
 
     public static readonly EntityColumn ValidFromEntityColumn = new EntityColumn(typeof(EuCustomsOffice), "ValidFrom", typeof(DateTime), true, false, false, DataSourceAccessType.ReadWrite);
@@ -346,5 +393,63 @@
       get { return (bool)GetColumnValue(IsActiveColumn, typeof(bool), false); }
       set { SetColumnValue(IsActiveColumn, value); }
     }
+
+    /// <summary>
+    /// The postal address as lines to print: the name, the filled streets and the city line. Blank
+    /// parts produce no line. The country is not included, because the row holds only its ID; a
+    /// caller that needs it can append it to the returned list, which is new on every call. The
+    /// telephone, fax and email lines come from GetContactLines.
+    /// </summary>
+    public virtual IList<string> GetAddressLines() {
+      List<string> lines = new List<string>();
+      AddFilledLine(lines, Name);
+      lines.AddRange(GetStreetLines());
+      AddFilledLine(lines, GetCityLine());
+      return lines;
+    }
+
+    /// <summary>Adds the trimmed value as a line, or nothing when the value is blank.</summary>
+    private static void AddFilledLine(List<string> pLines, string pValue) {
+      string value = TrimToNull(pValue);
+      if (value != null) {
+        pLines.Add(value);
+      }
+    }
+
+    /// <summary>
+    /// Adds label and value as one line. The value decides: when it is blank, the label is not
+    /// printed either.
+    /// </summary>
+    private static void AddLabelledLine(List<string> pLines, string pLabel, string pValue) {
+      string value = TrimToNull(pValue);
+      if (value != null) {
+        pLines.Add(JoinFilled(pLabel, " ", value));
+      }
+    }
+
+    /// <summary>
+    /// Joins two trimmed parts. The separator appears only when both parts are filled. Returns
+    /// null when both are blank.
+    /// </summary>
+    private static string JoinFilled(string pFirst, string pSeparator, string pSecond) {
+      string first = TrimToNull(pFirst);
+      string second = TrimToNull(pSecond);
+      if (first == null) {
+        return second;
+      }
+      if (second == null) {
+        return first;
+      }
+      return first + pSeparator + second;
+    }
+
+    /// <summary>Trims the value and turns one without visible text into null.</summary>
+    private static string TrimToNull(string pValue) {
+      if (pValue == null) {
+        return null;
+      }
+      string value = pValue.Trim();
+      return value.Length == 0 ? null : value;
+    }
   }
 }
